On the streaming page, every change of the speed value requests a new send to the keyboard straight away. Dragging the speed control therefore requests one send for each value it passes through, although only the last one matters.

The page should be able to tell the view model that the speed is still being adjusted. Meanwhile the value is stored as usual but no send is requested. When adjusting ends, one send follows if the speed was changed at all. Closing the page ends the adjusting too, and opening it always starts without one. Pages that never signal adjusting must behave as today.

StreamSpeed treats every write the same. If the incoming value differs from the stored speed1, it stores the value and bumps newTaskID. That is right for a single click or a typed number. A dragged control, though, hands over a stream of values the user never meant to settle on, and each one counts as a finished choice.

The cost lands on the device side. The header says each PageThread_Proc call writes the mode and the speed into the next row of a 512-row send buffer. The page thread probably calls it when it notices that newTaskID has moved. If so, a long drag fills rows with speeds that are out of date almost at once. The thread may merge some bumps because it only looks now and then, but that depends on timing, and nothing in the setter guarantees it.

Take a stored speed of 100 and a drag that reports 101, 102 and 103. Today each value differs from the one before, so the counter goes up three times and the user ends on 103. With a hold active for the drag, all three values are still stored, the counter stays where it is, and ending the hold raises it once. The value that goes out is then 103, because the speed is read from the same stored field.

The view model cannot tell a drag from a series of separate changes, since both arrive through the same setter. Only the view knows when the control is grabbed and released. So I want a public boolean, IsSpeedAdjusting, that the view sets to true at the start and false at the end. A timer that waits for quiet would avoid touching the view, but it would delay every ordinary change as well and bring a second source of timing into a class that already works with a page thread. An explicit signal keeps the ordinary path immediate.

I also consider holding back the stored value itself until release. That would make the getter return something other than what the control shows during the drag, and a bound control could jump back. Storing at once and delaying only the counter avoids this. The price is that if a send is already due for another reason when the hold begins, it may carry an intermediate speed. That is harmless as long as the final value is always followed by its own send.

That last condition decides how I remember a held change. The tempting form is to note the speed when the hold begins and compare it on release, so that 100 to 101 and back to 100 requests nothing. But a send requested just before the drag could be carried out in the middle of it and pick up 101. On release the comparison would find 100 equal to 100 and stay silent, leaving the device on 101. A plain flag, set whenever a differing value is stored during the hold, has no such hole. For that example the present code bumps twice and the new code bumps once, which is one send more than strictly needed in the calm case but never leaves the device wrong.

The flag is set inside the existing comparison, so grabbing the control and letting go without moving it requests nothing. Assigning the same state twice also has to be harmless: a second true must not forget a held change, and a second false must not bump again. An early return on an equal value covers the first, and clearing the flag before the bump covers the second.

Closing needs care, because a page can go away while the mouse button is still down and the end of the drag may never be reported. MixButtomViewModel executes PageCmd with Keys.CLOSE on this instance, so a close can come from outside the page as well. I end the hold before mre.Reset, which gives a held change the same standing as a speed change made just before closing today: the counter has moved, and whether the thread gets to it before it is stopped is a matter of timing, as it already is. When no hold is active, that assignment does nothing.

Opening is different, since OPEN bumps newTaskID anyway and that send carries the current speed. If a hold were left over, releasing it through the property could bump the counter twice for the same value. So there I clear both private fields directly, just ahead of the existing bump. Without that, a stale hold would silence every later speed change, which is the worst way this could fail.

By default the hold is off, and the setter then takes the same path as now, including the narrowing to ushort. Anything that only sets StreamSpeed sees no difference. The page itself still has to set the new property from its drag start and drag end handlers before a user notices anything, and that belongs to the view. I assume both properties are set on the UI thread, which is how bindings and control events normally arrive, so I add no locking.

A test should pin the counter rather than the device. Outside a hold, three differing values give three bumps. Inside a hold they give none, the getter returns the latest value throughout, and release gives exactly one. A hold without a change gives none, and going away and back gives one. CLOSE during a hold with a change should bump once and leave the hold off, and OPEN during a hold should bump once in total, with the next speed change bumping immediately again.

@@ -1,8 +1,9 @@
 /*
  * Backs the mixed-mode streaming page (keys lighting in a vertical or horizontal flow), exposing
  * one speed value stored in NavigationViewModel.Instance.mixButtom.stream.speed1. A speed change
- * bumps newTaskID. OPEN creates the page thread if needed, sets mre, marks MB_Mode as STREAM and
- * bumps the same counter, while CLOSE resets mre and disables the page. Each PageThread_Proc call
+ * bumps newTaskID, unless IsSpeedAdjusting holds it back until the adjusting ends. OPEN creates
+ * the page thread if needed, sets mre, marks MB_Mode as STREAM, drops any hold and bumps the same
+ * counter, while CLOSE ends a hold, resets mre and disables the page. Each PageThread_Proc call
  * writes the mode and the speed into the next row of the connected device's 512-row send buffer.
  */
 using RenraDex.Helpers;
@@ -26,8 +27,18 @@
             set { MB_StreamViewModel._instance = value; }
         }
         /// <summary>
+        /// Backs IsSpeedAdjusting.
+        /// </summary>
+        private bool _isSpeedAdjusting;
+        /// <summary>
+        /// True when StreamSpeed changed during the current hold and newTaskID has not been bumped
+        /// for it yet.
+        /// </summary>
+        private bool _speedChangeHeld;
+        /// <summary>
         /// Stored as a ushort, so -1 becomes 65535 and 70000 becomes 4464. newTaskID is bumped only
-        /// when the new value differs from the stored one.
+        /// when the new value differs from the stored one. While IsSpeedAdjusting is true the value
+        /// is stored all the same, but the bump waits until the adjusting ends.
         /// </summary>
         public int StreamSpeed
         {
@@ -40,6 +51,39 @@
                 if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.stream.speed1 = (ushort)value;
+                    if (_isSpeedAdjusting)
+                    {
+                        _speedChangeHeld = true;
+                    }
+                    else
+                    {
+                        this.newTaskID++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Set to true by the view when a drag of the speed control starts and to false when it
+        /// ends. Speed changes made in between bump newTaskID once, at the end, instead of once for
+        /// every value passed. A speed moved away and back again still counts as changed, because an
+        /// earlier request may have sent a value from the middle of the drag.
+        /// </summary>
+        public bool IsSpeedAdjusting
+        {
+            get
+            {
+                return _isSpeedAdjusting;
+            }
+            set
+            {
+                if (_isSpeedAdjusting == value)
+                {
+                    return;
+                }
+                _isSpeedAdjusting = value;
+                if (!value && _speedChangeHeld)
+                {
+                    _speedChangeHeld = false;
                     this.newTaskID++;
                 }
             }
@@ -75,11 +119,18 @@
                     // is open.
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.STREAM;
+                    // The bump below already sends the stored speed, so a hold whose end was never
+                    // reported is dropped here without a bump of its own.
+                    _isSpeedAdjusting = false;
+                    _speedChangeHeld = false;
                     // 重新发送事件
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MB_StreamPageCmd.CLOSE:
+                    // The page can go away in the middle of a drag. Ending the hold first treats a
+                    // held change like a speed change made just before closing.
+                    IsSpeedAdjusting = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
